Changing the emissive colour of a renderer with several materials treats them all as one. A material left out because its emissive colour is black still lights up, and when intensity is kept, every material takes the brightness of the first one recorded. Dim trims flare and dark panels glow. A colour change should reach only the recorded materials, each at its own recorded brightness when intensity is kept, so a recorded black one stays black. Callers also need a way to take the change back, since colours set per material override anything set on the whole renderer.

ChangeMaterialsColour works on the renderer as a whole. It puts one colour in the property block and calls SetPropertyBlock without a material index, so Unity applies that colour to every material slot whose shader reads `_EmissiveColor`. The recorded list in MaterialIndexes plays no part in the write. That defeats the ignoreBlackColor constructor, which goes to the trouble of leaving black materials out, only for the next colour change to light them anyway.

The second fault is in the brightness. With keepIntensity the scale comes from Off, and the constructor fills Off with the first entry of OriginalMaterialColors, or black when there is none. One number taken from one material is then applied to all of them, although the colour of each recorded material is already held.

Take a renderer with three slots whose emissive colours are (2, 2, 2), (0.5, 0.5, 0.5) and black, recorded with ignoreBlackColor, and change it to red (1, 0, 0) with keepIntensity. Today the intensity is 2, so the block holds (2, 0, 0) and all three slots receive it: the second is four times too bright and the third glows. With the new lines slot 0 gets (2, 0, 0), slot 1 gets (0.5, 0, 0) and slot 2 is never written. Without keepIntensity, the black slot gets plain red today; afterwards only the first two slots do.

I write through the SetPropertyBlock overload that takes a material index, once per recorded slot. Creating material instances would also separate the slots, but it would leave copies to clean up and abandon the property block this method is built around. Unity copies the block's contents on each call, so one block can be refilled for each slot, and any other properties already in it still travel with the colour. I keep Off as it is, since other code probably reads it as the renderer's single resting colour, and only add a comment that it stands for the first material.

The colours have to be matched to slots by position in MaterialIndexes, not by slot number, because skipped materials make the two differ. GetPropertyColorsByIndexes receives MaterialIndexes, so its result probably follows the same order, but that is worth confirming. If there is no colour at a position, or no colour array at all, the method falls back to Off, which is what it uses today. Position advances even when a slot is skipped, so a later colour cannot slide onto the wrong material. An index beyond the renderer's current material count is skipped, because the materials may have been swapped since recording.

Per-slot blocks have one consequence that matters: Unity lets them win over a block set on the whole renderer. If some code changes the colour here and later writes a renderer-wide block, that later write no longer shows on the recorded slots. I therefore add RestoreMaterialsColour, which clears the block on each recorded slot so that the material's own colour, or a renderer-wide block, shows again. It clears the entire slot block, not just the emissive colour, and its comment says so. Whether any existing caller mixes the two kinds of write still has to be checked.

The signature of ChangeMaterialsColour stays the same, and the constructors gain only comments. PoweredLightSource and the diode construct this class with a property block of their own, and that still compiles and works as before. After a change with keepIntensity, the block is left holding the last slot's scaled colour instead of the one shared colour, which only matters to someone reading the block back.

A test should build a renderer with the three materials above, change the colour and read each slot with the indexed GetPropertyBlock: expect (2, 0, 0), (0.5, 0, 0) and an empty block. It should also record a black material without ignoreBlackColor and see it stay black under keepIntensity, since its own intensity is 0. Finally, restoring should leave all slot blocks empty, and doing so before any change should be harmless.

@@ -9,7 +9,7 @@
 
         /// <summary>
         /// Records the renderer's emissive materials; with ignoreBlackColor, those whose emissive
-        /// colour is black are left out.
+        /// colour is black are left out and stay as they are when the colour is changed.
         /// </summary>
         public RendererSourceData(Renderer renderer, bool ignoreBlackColor) : this(renderer, (MaterialPropertyBlock)null)
         {
@@ -17,6 +17,7 @@
             {
                 MaterialIndexes = MaterialUtils.GetMaterialIndexesUsingProperty(renderer, EmissiveColorId, true);
                 OriginalMaterialColors = MaterialUtils.GetPropertyColorsByIndexes(renderer, EmissiveColorId, MaterialIndexes);
+                // Off stands for the first material only; ChangeMaterialsColour uses each one's own colour.
                 Off = OriginalMaterialColors.Length > 0 ? OriginalMaterialColors[0] : Color.black;
             }
         }
@@ -48,8 +49,9 @@
         }
 
         /// <summary>
-        /// Writes the emissive colour through the property block; with keepIntensity the colour is
-        /// scaled to the brightness the renderer had when recorded.
+        /// Writes the emissive colour to each recorded material through the property block, leaving the
+        /// renderer's other materials alone; with keepIntensity the colour is scaled to the brightness
+        /// each material had when recorded. Undo it with RestoreMaterialsColour.
         /// </summary>
         public void ChangeMaterialsColour(Color colour, bool keepIntensity)
         {
@@ -58,14 +60,47 @@
                 return;
             }
 
-            if (keepIntensity)
+            int materialCount = RenderSource.sharedMaterials.Length;
+            int position = 0;
+            foreach (var index in MaterialIndexes)
             {
-                float intensity = Mathf.Max(Off.r, Mathf.Max(Off.g, Off.b));
-                colour = new Color(colour.r * intensity, colour.g * intensity, colour.b * intensity, colour.a);
+                Color slotColour = colour;
+                if (keepIntensity)
+                {
+                    bool hasRecorded = OriginalMaterialColors != null && position < OriginalMaterialColors.Length;
+                    Color recorded = hasRecorded ? OriginalMaterialColors[position] : Off;
+                    float intensity = Mathf.Max(recorded.r, Mathf.Max(recorded.g, recorded.b));
+                    slotColour = new Color(colour.r * intensity, colour.g * intensity, colour.b * intensity, colour.a);
+                }
+
+                position++;
+                if (index < materialCount)
+                {
+                    MaterialPropertyBlock.SetColor(EmissiveColorId, slotColour);
+                    RenderSource.SetPropertyBlock(MaterialPropertyBlock, index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the whole property block of each recorded material, so that its own colour, or a
+        /// block set on the whole renderer, shows again after ChangeMaterialsColour.
+        /// </summary>
+        public void RestoreMaterialsColour()
+        {
+            if (RenderSource == null)
+            {
+                return;
             }
 
-            MaterialPropertyBlock.SetColor(EmissiveColorId, colour);
-            RenderSource.SetPropertyBlock(MaterialPropertyBlock);
+            int materialCount = RenderSource.sharedMaterials.Length;
+            foreach (var index in MaterialIndexes)
+            {
+                if (index < materialCount)
+                {
+                    RenderSource.SetPropertyBlock(null, index);
+                }
+            }
         }
     }
 }
